The writer test copies the sample CSR file to a second file but never checks the result. It prints only its start and stop lines, so a writer that drops identifiers, reorders resources or mangles dates still looks fine. An exception while copying also leaves both files open. I want the test run to read the written file back against the sample, record by record, and report each record that differs, the record count and a pass/fail line. The display also labels the shift code as "Record Header", which makes such a report misleading.

Today Main runs two tests. The reader test opens the sample, walks it with the usual pattern (check FileAtEnd, call FileMoveNext, then read CurrentCSRRecord) and prints each record through DisplayCSRRecord. The writer test opens the same sample and an output file, then passes every record to WriteCSRRecord. Nothing ever reads the output back. The writer test can only fail by throwing. Anything the writer gets wrong quietly is never noticed: a missing identifier, a resource value in the wrong position, a date written in a format the parser reads differently.

The cleanest proof that the writer is correct is a round trip. Every record the reader produced from the sample should come back identical when the reader parses the writer's output. That uses only types the tests already depend on. It needs no knowledge of the text layout, so the check cannot drift from the real format. I would rather compare parsed records than the raw text. The sample may hold spacing or empty fields, like the ",," after the date in the record test's sample line, that the writer is free to normalise. A text diff would flag those as failures even though nothing is lost.

The check needs the output file complete and closed before it is reopened. Right now the writer test closes both files only on the normal path. Its own comment says an exception inside the loop leaves them open. I will wrap the copy loop in try/finally so both FileClose calls always run. I will not catch the exception. If WriteCSRRecord throws, it still propagates out of Main exactly as it does now, so a crashing writer is no more hidden than before. The finally only guarantees the handles are released.

The verification should run only when the writer test reached its end. Otherwise it would compare against a missing or stale output file and report confusing mismatches. So TestCSRWriter will return a bool. It is false on each of its two early exits (input or output could not be opened) and true after the stop line. Main runs the round trip only on true. The method is private, so changing its return type affects nothing outside this class.

Both the writer test and the round trip need the same two paths. The reader test uses the input path as well. Three copies of the input literal and two of the output literal invite the tests to point at different files after someone edits one of them. I will lift them into two private constants, InputFile and OutputFile, holding exactly the current strings. The paths stay as they are, so nothing about where the tests read and write changes.

The round trip opens two readers, one on each file. It opens them in the same careful order the writer test uses: if the second open fails, the first is closed before returning. It then advances both in lockstep while neither is at its end. For each pair it asks a comparison helper for the first field that differs. On a difference it prints the record number and that field name, then shows both records with DisplayCSRRecord so the actual values are on screen. After the loop, if either reader still has records, the counts differ. That counts as one more mismatch and the message names which side has records left. Both readers are closed in a finally. The test ends with a summary line of records compared, mismatches and PASS or FAIL.

For the comparison I check, in order: RecordHeader, DateStart, DateEnd, ShiftCode, then the identifier count and each identifier's Name and Value by index, then the resource count and each resource's RateCode and Value. This is the same set of fields DisplayCSRRecord already prints, so anything shown is also checked. I compare with Object.Equals rather than ==. I do not want to assume the declared type of ShiftCode or of the Value properties. Object.Equals does the right thing for strings, for boxed numbers and for the dates, which already support a format string and are probably DateTime. I return the name of the first differing field, or null when the records match. That keeps the report short and still points at the problem.

Counts are compared before items, so the indexed loops never run past the shorter collection. The identifier loop runs i from 0 to Count - 1 on the expected record only after the counts have been found equal. An empty collection on both sides passes trivially, just as DisplayCSRRecord prints only its heading for it.

Order matters in these records. The CSR line carries identifier name/value pairs and then rate-code/value pairs in sequence. Comparing by index therefore treats a reordering by the writer as a failure. I think that is correct, because downstream consumers of the format probably rely on positional order as well.

One edge case is numeric formatting. If a resource Value is a floating-point number and the writer prints fewer digits than the sample held, for example 135.39 becoming 135.4, the parsed values will differ and the round trip reports it. That is a real loss of data, so flagging it is what I want. Equal values written as 135.39 or 135.390 parse to the same number and pass. Another edge case is an empty sample. Both readers report FileAtEnd at once, nothing is compared, and the summary reads "Compared 0 record(s), 0 mismatch(es): PASS". That is honest for an empty input.

Take a sample of three records that the writer handles faithfully. Today the console shows the writer test's start and stop lines and nothing else. With the round trip, after the writer's stop line come "***Start CSR Round-Trip testing...", then "\tCompared 3 record(s), 0 mismatch(es): PASS", then the stop line. Now suppose the writer drops the last identifier of record 2, the Correlation_ID pair. The output shows "\tRecord 2 differs: identifier count", both records in full with the one-shorter identifier list visible, and finally "Compared 3 record(s), 1 mismatch(es): FAIL".

Printing both records on a mismatch exposes a flaw in DisplayCSRRecord. It prints ShiftCode under the label "Record Header", the same label as the real header three lines above. In a side-by-side mismatch report, a differing shift code would appear as a differing record header. I will relabel that line "Shift Code:", padded to the same width as the other labels so the values still line up. This is a visible change to the reader test's console output as well. No caller parses those lines, and the old text was simply wrong.

The file's header comment says Main runs the reader test and then the writer test. That becomes incomplete, so I will extend it to describe the read-back comparison and its summary. The comment about files staying open after an exception in the writer loop becomes false and is replaced by one explaining that both files are always closed so the output is complete before it is read back. TestCSRRecord is still not called from Main. That is outside this task and I leave it alone.

The new test pins down that every record written can be parsed back to the same header, times, shift code, identifiers and resources, in the same order, and that the output holds exactly as many records as the input. A writer that changes any of these will now turn the final line to FAIL instead of passing silently.

@@ -1,7 +1,9 @@
 /*
  * Exercises the CSR reader and writer against fixed sample files and prints results to the
- * console. Main runs the reader test, then the writer test. Each test opens its files, loops until
- * FileAtEnd, calling FileMoveNext before reading CurrentCSRRecord, and closes what it opened.
+ * console. Main runs the reader test, then the writer test, and when the writer finishes it reads
+ * the sample and the written file back side by side, reporting every record that differs together
+ * with a pass or fail summary. Each test opens its files, loops until FileAtEnd, calling
+ * FileMoveNext before reading CurrentCSRRecord, and closes what it opened.
  * DisplayCSRRecord prints a record's header, start and end times, shift code, identifiers and
  * resources.
  */
@@ -14,10 +16,17 @@
 	/// </summary>
 	public class UnitTest
 	{
+		// Sample input and the writer's output; the round-trip check reads both back.
+		private const string InputFile = @"E:\WorkArea\csrparse\Sample.txt";
+		private const string OutputFile = @"E:\WorkArea\csrparse\SampleOut.txt";
+
 		public static void Main()
 		{
             TestCSRReader();
-            TestCSRWriter();
+            if (TestCSRWriter())
+            {
+                VerifyCSRWriterOutput();
+            }
 		}
 
         private static void TestCSRRecord()
@@ -42,7 +51,7 @@
             CSRReader csr = new CSRReader();
             try
             {
-                csr.FileOpen(@"E:\WorkArea\csrparse\Sample.txt");
+                csr.FileOpen(InputFile);
             }
             catch
             {
@@ -64,7 +73,7 @@
             Console.WriteLine("***Stop CSR Parser testing...");
         }
 
-        private static void TestCSRWriter()
+        private static bool TestCSRWriter()
         {
 			Console.WriteLine("***Start CSR Writer testing...");
 
@@ -72,41 +81,142 @@
             CSRWriter wtr = new CSRWriter();
             try
             {
-                csr.FileOpen(@"E:\WorkArea\csrparse\Sample.txt");
+                csr.FileOpen(InputFile);
             }
             catch
             {
                 Console.WriteLine("Unable to open input file...");
-                return;
+                return false;
             }
             try
             {
                 // The output is opened only after the input has opened, so any early exit has at
                 // most the input to close.
-                wtr.FileOpen(@"E:\WorkArea\csrparse\SampleOut.txt", false);
+                wtr.FileOpen(OutputFile, false);
             }
             catch
             {
                 Console.WriteLine("Unable to open output file...");
                 // The input opened before the output failed, so it is closed first.
                 csr.FileClose();
+                return false;
+            }
+
+            try
+            {
+                while (! csr.FileAtEnd)
+                {
+                    csr.FileMoveNext();
+
+                    // process record
+                    wtr.WriteCSRRecord (csr.CurrentCSRRecord);
+                }
+            }
+            finally
+            {
+                // Both files are closed on every path, so the output is complete before it is
+                // read back; an exception inside the loop still propagates.
+                csr.FileClose();
+                wtr.FileClose();
+            }
+
+			Console.WriteLine("***Stop CSR Writer testing...");
+            return true;
+        }
+
+        private static void VerifyCSRWriterOutput()
+        {
+            Console.WriteLine("***Start CSR Round-Trip testing...");
+
+            CSRReader src = new CSRReader();
+            CSRReader dst = new CSRReader();
+            try
+            {
+                src.FileOpen(InputFile);
+            }
+            catch
+            {
+                Console.WriteLine("Unable to open input file...");
                 return;
             }
-
-            while (! csr.FileAtEnd)
-            {
-                csr.FileMoveNext();
-
-                // process record
-                wtr.WriteCSRRecord (csr.CurrentCSRRecord);
-            }
-
-            // Both files are closed only on the normal path; an exception inside the loop leaves
-            // them open.
-            csr.FileClose();
-            wtr.FileClose();
-
-			Console.WriteLine("***Stop CSR Writer testing...");
+            try
+            {
+                dst.FileOpen(OutputFile);
+            }
+            catch
+            {
+                Console.WriteLine("Unable to open output file...");
+                src.FileClose();
+                return;
+            }
+
+            int compared = 0;
+            int mismatches = 0;
+            try
+            {
+                // Both files are advanced in lockstep; each written record must parse back to
+                // the record it was written from.
+                while (! src.FileAtEnd && ! dst.FileAtEnd)
+                {
+                    src.FileMoveNext();
+                    dst.FileMoveNext();
+                    compared++;
+
+                    string diff = CompareCSRRecords(src.CurrentCSRRecord, dst.CurrentCSRRecord);
+                    if (diff != null)
+                    {
+                        mismatches++;
+                        Console.WriteLine("\tRecord {0} differs: {1}", compared, diff);
+                        DisplayCSRRecord(src.CurrentCSRRecord);
+                        DisplayCSRRecord(dst.CurrentCSRRecord);
+                    }
+                }
+                if (! src.FileAtEnd || ! dst.FileAtEnd)
+                {
+                    mismatches++;
+                    Console.WriteLine("\tRecord counts differ: {0} has records left after {1} compared",
+                        src.FileAtEnd ? "output" : "input", compared);
+                }
+            }
+            finally
+            {
+                src.FileClose();
+                dst.FileClose();
+            }
+
+            Console.WriteLine("\tCompared {0} record(s), {1} mismatch(es): {2}",
+                compared, mismatches, mismatches == 0 ? "PASS" : "FAIL");
+            Console.WriteLine("***Stop CSR Round-Trip testing...");
+        }
+
+        // Returns the name of the first field that differs, or null when the records match.
+        private static string CompareCSRRecords (CSRRecord expected, CSRRecord actual)
+        {
+            if (! Object.Equals(expected.RecordHeader, actual.RecordHeader)) return "record header";
+            if (! Object.Equals(expected.DateStart, actual.DateStart)) return "start date/time";
+            if (! Object.Equals(expected.DateEnd, actual.DateEnd)) return "end date/time";
+            if (! Object.Equals(expected.ShiftCode, actual.ShiftCode)) return "shift code";
+            if (expected.Identifiers.Count != actual.Identifiers.Count) return "identifier count";
+            for (int i = 0; i < expected.Identifiers.Count; i++)
+            {
+                CSRIdentifier e = expected.Identifiers.Item(i);
+                CSRIdentifier a = actual.Identifiers.Item(i);
+                if (! Object.Equals(e.Name, a.Name) || ! Object.Equals(e.Value, a.Value))
+                {
+                    return String.Format("identifier {0}", i);
+                }
+            }
+            if (expected.Resources.Count != actual.Resources.Count) return "resource count";
+            for (int i = 0; i < expected.Resources.Count; i++)
+            {
+                CSRResource e = expected.Resources.Item(i);
+                CSRResource a = actual.Resources.Item(i);
+                if (! Object.Equals(e.RateCode, a.RateCode) || ! Object.Equals(e.Value, a.Value))
+                {
+                    return String.Format("resource {0}", i);
+                }
+            }
+            return null;
         }
 
         private static void DisplayCSRRecord (CSRRecord csr)
@@ -117,7 +227,7 @@
             // end line up.
             Console.WriteLine ("\t\tDate/Time Start: {0}", csr.DateStart.ToString("yyyyMMdd HH:mm:ss"));
             Console.WriteLine ("\t\tDate/Time End:   {0}", csr.DateEnd.ToString("yyyyMMdd HH:mm:ss"));
-            Console.WriteLine ("\t\tRecord Header:   '{0}'", csr.ShiftCode);
+            Console.WriteLine ("\t\tShift Code:      '{0}'", csr.ShiftCode);
             Console.WriteLine ("\t\tIdentifers ({0}):", csr.Identifiers.Count);
             // Identifiers and Resources are read by index from 0 to Count - 1; an empty collection
             // prints only its heading with a count of 0.
